The row for the output opacity type only shows the name of the selected choice. Whether a stored 0.0 ends up transparent or opaque is explained only in the tooltip of the popup, so a wrong pick is easy to miss and inverts the opacity of the exported material. The row should show at a glance how stored values from 0.0 to 1.0 map to opacity for the current selection, and state that mapping in words on hover. Rows too narrow to fit this should look as they do today, and selecting a value and saved settings must not change.

ShowUI builds a spaced label from the entry's name, reads the current choice from Parent.OutputOpacityType, and hands the whole rect to EnumPopup. The result goes into Value. Everything the user sees without hovering is therefore a label and the name of one enum member. The meaning of that member, that is, which end of the 0.0 to 1.0 range is transparent, reaches the user only through HelpText, which is passed as the tooltip of the popup.

That is a weak place for the one fact that matters here. Opacity and Transparency are both plausible names for the same channel, and picking the wrong one produces an inverted result rather than an error. The user would probably notice only after looking at the processed material. The row already knows the selected value each time it is drawn, so it can show the consequence directly.

I want a small strip at the right end of the row that runs from a stored 0.0 on the left to a stored 1.0 on the right. Each cell mixes a solid fill colour over a light and dark checkerboard according to the opacity that the stored value represents. Where the result is transparent the checkerboard is visible, and where it is opaque only the fill remains. This is a familiar convention in image tools, so it needs no legend. An empty label over the strip carries a tooltip that says the same thing in words.

The obvious alternative is to put the explanation into the popup choices, for example by replacing EnumPopup with a popup over custom strings. That would mean maintaining a mapping between strings and enum members, and it would lengthen the text in a control that already shares its width with a label. Extending HelpText is cheaper, but it still hides the answer behind a hover. There is also a parameterless constructor for this class in another file, which probably sets its own help text, so changing the text in one constructor could make the two differ. I leave HelpText alone.

The mapping itself belongs in one small function, GetOpacity, which takes the type and a stored value. For Opacity it returns the stored value, and for any other choice it returns one minus the stored value. The wording for the tooltip sits next to it in GetMappingText and makes the same comparison, so the picture and the words cannot easily drift apart. I compare only against Opacity because it is the member this class already uses as its default. The help text describes just two choices, so treating the other one as Transparency matches it. If the enum ever gains a third member, both functions will need another look.

Two inputs show the difference. With nine cells, the third cell stands for a stored 0.25. Today a row set to Opacity and a row set to Transparency differ only in the word inside the popup. With the strip, the third cell has opacity 0.25 for Opacity, so it is mostly checkerboard, and 0.75 for Transparency, so it is mostly fill. The first cell is pure checkerboard in one case and pure fill in the other, while the middle cell, a stored 0.5, looks the same in both. The direction is therefore readable from either end.

Width is the main edge case. The strip is 72 wide with a gap of 4, so it takes 76 from the popup. In a row 300 wide the popup keeps 224, which should still leave space for the label and the selected name. In a row 299 wide I draw no strip, and the popup receives the full rect exactly as it does now. The threshold is a judgement about readability rather than something the layout dictates, so it is a named constant that can be tuned.

Height needs a little care as well. A tree view may hand over a row taller than one line, and a strip stretched to that height would look detached from the popup. I limit it to the smaller of the row height and EditorGUIUtility.singleLineHeight, and inset it by 2 at the top and bottom so that it does not touch neighbouring rows.

The selection logic stays as it is. The popup still starts from Parent.OutputOpacityType, and Value is still assigned on every call, before the strip is drawn. The strip uses the value returned by EnumPopup, so it follows a new choice in the same call instead of lagging behind. One consequence is noticeable: a click on the right end of a wide row no longer opens the popup, because that area now belongs to the strip. I consider that acceptable, since the popup remains beside it.

Nothing about the strip is state. The sizes are constants, the colours are static readonly fields, and the drawing method is static and receives everything it needs. SaveJson has nothing new to write, so files saved earlier keep their meaning and new ones keep their shape. The signature of ShowUI is also unchanged, so whatever draws the rows can go on calling it in the same way.

A test should pin down the mapping first: stored values 0.0, 0.25 and 1.0 give 0.0, 0.25 and 1.0 for Opacity, and 1.0, 0.75 and 0.0 for Transparency. GetOpacity is private, so such a test would have to reach it by reflection or through the drawn result. The rest is best checked by eye in the editor. The strip should flip when the choice changes, disappear below a width of 300, show the right words on hover, and remain legible in both the light and the dark editor skin.

@@ -3,7 +3,8 @@
  * and places itself as an item in an IMGUI tree view. The constructor sets fixed metadata and a
  * default of Opacity, which Reset copies into Value. CreateUI adds the entry to a parent item or
  * removes it, depending on visibility, and ShowUI draws an enum popup that writes the chosen value
- * back. SaveJson writes only Visible, not the selected value.
+ * back, followed by a strip that previews how stored values map to opacity when the row is wide
+ * enough. SaveJson writes only Visible, not the selected value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     {
         public partial class PelretorOutputOpacityTypeEx : PelretorSettingsProperty
         {
+            // Layout of the preview strip. Rows narrower than PreviewMinRowWidth show only the popup.
+            private const int PreviewSteps = 9;
+            private const float PreviewWidth = 72.0f;
+            private const float PreviewSpacing = 4.0f;
+            private const float PreviewPadding = 2.0f;
+            private const float PreviewMinRowWidth = 300.0f;
+
+            private static readonly UnityEngine.Color PreviewFillColor = new UnityEngine.Color(0.2f, 0.5f, 0.8f);
+            private static readonly UnityEngine.Color PreviewLightColor = new UnityEngine.Color(0.8f, 0.8f, 0.8f);
+            private static readonly UnityEngine.Color PreviewDarkColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+
             public PelretorOutputOpacityTypeEx(dynamic jsonData) : base("OutputOpacityType")
             {
                 this.Type = "enum";
@@ -59,6 +71,19 @@
                 return json;
             }
 
+            // Returns how opaque a stored channel value (0.0->1.0) is for the given type.
+            private static float GetOpacity(Pelretor.EOpacityType opacityType, float storedValue)
+            {
+                return opacityType == Pelretor.EOpacityType.Opacity ? storedValue : 1.0f - storedValue;
+            }
+
+            private static string GetMappingText(Pelretor.EOpacityType opacityType)
+            {
+                return opacityType == Pelretor.EOpacityType.Opacity
+                    ? "0.0 = transparent, 1.0 = opaque"
+                    : "0.0 = opaque, 1.0 = transparent";
+            }
+
             #region UI
 
             public UnityEditor.IMGUI.Controls.TreeView TreeView { get; set; }
@@ -97,11 +122,49 @@
                 // Gives a spaced label, e.g. "OutputOpacityType" becomes "Output Opacity Type".
                 string propertyName = UnityEditor.ObjectNames.NicifyVariableName(this.Name);
 
+                // In a wide row the preview strip takes the right end and the popup keeps the rest.
+                bool showPreview = rect.width >= PreviewMinRowWidth;
+                UnityEngine.Rect popupRect = rect;
+                if (showPreview)
+                {
+                    popupRect.width -= PreviewWidth + PreviewSpacing;
+                }
+
                 // The popup starts from Parent.OutputOpacityType rather than this.Value, and the
                 // user's pick is stored in Value.
                 Enum value = this.Parent.OutputOpacityType;
-                value = UnityEditor.EditorGUI.EnumPopup (rect, new UnityEngine.GUIContent(propertyName, this.HelpText), value);
+                value = UnityEditor.EditorGUI.EnumPopup (popupRect, new UnityEngine.GUIContent(propertyName, this.HelpText), value);
                 this.Value = (Pelretor.EOpacityType) value;
+
+                if (showPreview)
+                {
+                    float height = Math.Min(rect.height, UnityEditor.EditorGUIUtility.singleLineHeight) - 2.0f * PreviewPadding;
+                    var previewRect = new UnityEngine.Rect(popupRect.xMax + PreviewSpacing, rect.y + PreviewPadding, PreviewWidth, height);
+                    DrawPreview(previewRect, (Pelretor.EOpacityType) value);
+                }
+            }
+
+            private static void DrawPreview(UnityEngine.Rect rect, Pelretor.EOpacityType opacityType)
+            {
+                float cellWidth = rect.width / PreviewSteps;
+                float cellHeight = rect.height / 2.0f;
+
+                // Stored values run from 0.0 (left) to 1.0 (right). The checkerboard shows through
+                // where the result is transparent.
+                for (int i = 0; i < PreviewSteps; i++)
+                {
+                    float opacity = GetOpacity(opacityType, i / (float) (PreviewSteps - 1));
+
+                    for (int row = 0; row < 2; row++)
+                    {
+                        var cell = new UnityEngine.Rect(rect.x + i * cellWidth, rect.y + row * cellHeight, cellWidth, cellHeight);
+                        UnityEngine.Color background = (i + row) % 2 == 0 ? PreviewLightColor : PreviewDarkColor;
+                        UnityEditor.EditorGUI.DrawRect(cell, UnityEngine.Color.Lerp(background, PreviewFillColor, opacity));
+                    }
+                }
+
+                // The empty label only carries the tooltip.
+                UnityEngine.GUI.Label(rect, new UnityEngine.GUIContent(string.Empty, GetMappingText(opacityType)));
             }
 
             #endregion
